The reflection helpers for WinRT can only reach methods that take no arguments. Metodo looks up parameterless overloads only, and Chamar always invokes with no arguments. Any WinRT call that needs an input therefore cannot go through them. Static factories that take an app id string are one example, and so are async methods that take an option. Metodo should be able to find a method by its parameter types, and Chamar should accept arguments and pick the overload that fits them, including a null argument. Every existing parameterless call must keep working exactly as it does today, with the same error text.

Right now `Metodo` hard-codes `Type.EmptyTypes` in both `GetMethod` lookups, one on the given type with static and instance flags and one on the runtime type with instance flags only. `Chamar` passes `null` as the argument array to `Invoke`. Between them they can only call a method that has no parameters. That fits what the media code does today: `GetCurrentSession`, `GetSessions`, `GetPlaybackInfo` and the parameterless `Try…Async` calls. It does not fit the app-name side. There `AppInfo` is probably reached through a static factory that takes the app user model id as a string, and this helper cannot even find that method. A maintainer who wants that call ends up writing raw reflection beside the helper, with none of its fallback or its error message.

I want the lookup to accept parameter types and the call to accept arguments. The signatures must stay source-compatible with every current caller. A trailing `params Type[] parametros` on `Metodo` and a trailing `params object[] args` on `Chamar` do that. `WinRT.Metodo(null, tGerente, "GetCurrentSession")` and `WinRT.Chamar(gerente, tGerente, "GetSessions")` still compile, and they now pass an empty array. `GetMethod` with an empty type array behaves the same as with `Type.EmptyTypes`. `Invoke` with an empty argument array behaves the same as with `null` for a parameterless method. So existing callers keep getting the same `MethodInfo` and the same results.

The awkward case is a null argument. `Chamar` derives the parameter types from `args[i].GetType()`, and a null argument has no type. `GetMethod` also throws on a null entry in the types array. So I route the search through a small private `Achar`. When every type is known, it simply calls `GetMethod` with the same flags and the default binder. That keeps today's resolution rules, including hiding by derived types and widening of primitives. When a type is null, it walks `GetMethods`, keeping methods with the right name and the same parameter count. Each known type must be assignable to its parameter. A null entry fits only a reference type or a `Nullable<T>`. If two overloads survive, it throws `ErroDoHelper` saying more than one method fits, rather than silently choosing one. I considered always scanning manually. That would change how the parameterless path resolves, and I do not want to touch behaviour that works.

Another edge is a bare `null` written where the arguments go. C# binds that to the `params` array itself, not as one element. For `Chamar` I treat a null array as a single null argument, because that is what someone writing `Chamar(x, t, "F", null)` almost certainly means. For `Metodo`, a null `parametros` falls back to `Type.EmptyTypes`, which is the old behaviour.

The error message has to stay the same for the parameterless case, since the media code probably logs it through `Programa.Explicar`. A helper `Assinatura` returns an empty string when there are no parameters. The text is then still exactly "Sem o método GetCurrentSession.". With parameters it appends the type names, or "null" for unknown ones, such as "Sem o método Foo(String, null).". That makes a wrong guess at a signature readable in the log.

Take an example. Suppose `Chamar(null, tInfo, "GetFromAppUserModelId", "App!Id")`, where `tInfo` is the type found by `Tipo`. Today it cannot be written: `Chamar` takes three arguments. `Metodo(null, tInfo, "GetFromAppUserModelId")` throws "Sem o método GetFromAppUserModelId." because the only overload takes a string. With the change, `tipos` is `[String]`. `GetMethod` finds the static method on `tInfo`, and `Invoke(null, ["App!Id"])` returns the `AppInfo` object. Now take `Chamar(sessao, tSessao, "GetPlaybackInfo")`. Before, it finds the parameterless method and invokes with `null`. After, it finds the same method through `GetMethod` with an empty array and invokes with an empty array. The result is the same object.

`ResultadoDe` works unchanged with the new `Metodo`. An async method that takes arguments can now be looked up by its parameter types and have its `T` read, which is the likely next use on the media side. The header comment says how members are looked up but nothing about parameters. I extend it to say that `Metodo` takes parameter types and `Chamar` takes arguments. The inline comment in `Metodo` still says only parameterless overloads match, so I rewrite it to describe the type-based match.

A test should pin down several things. A parameterless call returns the same thing as before, and a missing method still gives the old message text. A string argument selects the string overload over an int overload. A null argument picks the single overload with a reference parameter, and two such overloads raise the ambiguity error. A static method is found on the given type with a null target. The fallback to the runtime type still works for instance methods when `tipo` is null.

@@ -2,7 +2,9 @@
  * Reflection helpers that let Midia and NomesDeApp call WinRT without compile-time references.
  * Tipo finds a type by name in WindowsRuntime assemblies. Prop, Metodo and Chamar look up public
  * members on the given type, then on the object's runtime type, and throw ErroDoHelper when
- * neither has the member. ResultadoDe reads the T of an IAsyncOperation<T>, and Desembrulhar
+ * neither has the member. Metodo takes the parameter types and Chamar the arguments, so methods
+ * with parameters (static factories included) can be reached too; with none given, only
+ * parameterless overloads match. ResultadoDe reads the T of an IAsyncOperation<T>, and Desembrulhar
  * removes the exception layers that reflection and tasks add.
  */
 using System;
@@ -34,20 +36,26 @@
             return pi.GetValue(alvo, null);
         }
 
-        public static MethodInfo Metodo(object alvo, Type tipo, string nome) {
-            // Only parameterless overloads match; the given type is searched for static and
-            // instance methods, the runtime type for instance methods only.
-            MethodInfo mi = tipo == null ? null : tipo.GetMethod(nome,
-                BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, null, Type.EmptyTypes, null);
-            if (mi == null && alvo != null) mi = alvo.GetType().GetMethod(nome,
-                BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
-            if (mi == null) throw new ErroDoHelper("Sem o método " + nome + ".");
+        public static MethodInfo Metodo(object alvo, Type tipo, string nome, params Type[] parametros) {
+            // Only overloads whose parameters accept the given types match (no types means
+            // parameterless); a null type stands for a null argument. The given type is searched
+            // for static and instance methods, the runtime type for instance methods only.
+            if (parametros == null) parametros = Type.EmptyTypes;
+            MethodInfo mi = tipo == null ? null : Achar(tipo,
+                BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, nome, parametros);
+            if (mi == null && alvo != null) mi = Achar(alvo.GetType(),
+                BindingFlags.Instance | BindingFlags.Public, nome, parametros);
+            if (mi == null) throw new ErroDoHelper("Sem o método " + nome + Assinatura(parametros) + ".");
             return mi;
         }
 
-        public static object Chamar(object alvo, Type tipo, string nome) {
-            MethodInfo mi = Metodo(alvo, tipo, nome);
-            return mi.Invoke(mi.IsStatic ? null : alvo, null);
+        public static object Chamar(object alvo, Type tipo, string nome, params object[] args) {
+            // A bare null in place of the arguments means one null argument, not none.
+            if (args == null) args = new object[] { null };
+            Type[] tipos = new Type[args.Length];
+            for (int i = 0; i < args.Length; i++) tipos[i] = args[i] == null ? null : args[i].GetType();
+            MethodInfo mi = Metodo(alvo, tipo, nome, tipos);
+            return mi.Invoke(mi.IsStatic ? null : alvo, args);
         }
 
         // Qual é o T de um método que devolve IAsyncOperation<T>
@@ -73,5 +81,38 @@
             }
             return e;
         }
+
+        // O método com o nome dado cujos parâmetros aceitam os tipos dados; tipo nulo é argumento nulo
+        static MethodInfo Achar(Type t, BindingFlags flags, string nome, Type[] parametros) {
+            // With every type known the default binder decides, as it always did; a null type
+            // only fits a reference or Nullable parameter, and two fits are an error.
+            if (Array.IndexOf(parametros, null) < 0)
+                return t.GetMethod(nome, flags, null, parametros, null);
+            MethodInfo achado = null;
+            foreach (MethodInfo mi in t.GetMethods(flags)) {
+                if (mi.Name != nome) continue;
+                ParameterInfo[] ps = mi.GetParameters();
+                if (ps.Length != parametros.Length) continue;
+                bool cabe = true;
+                for (int i = 0; i < ps.Length && cabe; i++) {
+                    Type p = ps[i].ParameterType;
+                    cabe = parametros[i] == null
+                        ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null
+                        : p.IsAssignableFrom(parametros[i]);
+                }
+                if (!cabe) continue;
+                if (achado != null) throw new ErroDoHelper("Mais de um método " + nome + " serve.");
+                achado = mi;
+            }
+            return achado;
+        }
+
+        // Os tipos dos parâmetros para a mensagem de erro; nada quando não há parâmetros
+        static string Assinatura(Type[] parametros) {
+            if (parametros.Length == 0) return "";
+            string[] nomes = new string[parametros.Length];
+            for (int i = 0; i < nomes.Length; i++) nomes[i] = parametros[i] == null ? "null" : parametros[i].Name;
+            return "(" + string.Join(", ", nomes) + ")";
+        }
     }
 }
